The platform version struct accepts any integer for its major, minor and service pack parts and squeezes each into 16 bits without complaint. A value that is too large wraps around (70000 becomes 4464, 65535 becomes -1), and negative values are stored as they are. Either way the result is a version that looks valid but sorts in the wrong place. Many feature checks decide by comparing against 6.2 or 6.3, so a bad version can switch code paths without anyone noticing. Out-of-range parts should be rejected at construction with a clear argument error naming the offending part.

The three-argument constructor is where every explicitly built version ends up, because the two-argument form forwards to it with a service pack of 0. The constructor casts each int straight to Int16. Its own comment says that in an unchecked context the cast keeps only the low 16 bits. Nothing checks the sign either. So the struct can hold a negative major or minor part, and an oversized part turns into an unrelated number. Equality, hashing and CompareTo all work on the stored Int16 fields, so once a wrong value gets in, every later comparison quietly uses it.

This matters because of how the struct is used. Across the program the common pattern is to build a version such as 6.2 and compare it with CompareTo against a host's version, where a result of zero or below means the host is at least that version. One host's version is built from three ints, versionMajor, versionMinor and spversion, which probably come from the operating system query. Take new PlatformVersionInfo(6, 65535) as an example. Today the minor part is stored as -1, so the value equals new PlatformVersionInfo(6, -1) and sorts below 6.0. A host reporting that would be treated as older than 6.2 and lose every newer feature path. Now take new PlatformVersionInfo(70000, 0). Its major part is stored as 4464 and it compares above every version with a major part below 4464. The caller gets no signal in either case.

My plan is to validate each part before storing it. A part must lie between 0 and Int16.MaxValue inclusive. Anything outside that range raises ArgumentOutOfRangeException with the constructor's parameter name, "major", "minor" or "servicePack", and with the rejected value as the actual value. With this rule, (6, 65535) and (70000, 0) both throw. The first error names "minor" and the second names "major". Values in range behave exactly as they do today: (6, 2) still stores 6, 2 and 0, and (6, 3) still equals (6, 3, 0).

I considered a few alternatives. One is to clamp out-of-range values to the nearest bound. That would still produce a version nobody reported, only a different one, and it would hide the bad input just as the wrap does now. Another is to wrap the casts in a checked block. That would catch oversized values with an OverflowException, but it would still let negatives through, and an OverflowException says nothing about which part was wrong. A third is to widen the fields to int. That would change the public Int16 property types that other code may rely on. An explicit range check with an argument exception is the clearest option and keeps the public shape unchanged.

I will put the check in a small private static helper that takes the int and the parameter name and returns the Int16. The three assignments then read the same way, and the message is built in one place. Because the struct constructor already chains to this(), calling a static method before the assignments is fine. The two-argument constructor needs no code of its own. It passes 0 for the service pack, which is always valid, and its major and minor values get checked when it forwards to the three-argument constructor. I will still document the exception on both constructors.

The default value made with new PlatformVersionInfo() never runs these constructors. It stays 0.0.0, which is inside the range, so the "unknown version" value one manager returns keeps working. The private setters mean nothing outside the struct can bypass the check afterwards.

One edge case needs thought. If the service pack value comes from an unsigned 16-bit source, values above 32767 would previously have wrapped to negatives and will now throw. Real service pack numbers are tiny, so this is probably never hit in practice. A throw is still better than storing a negative service pack, but the host that builds from spversion is worth checking.

Several comments have to change, because the existing constructor comment describing the 70000-to-4464 wrap will no longer be true. The header comment and the struct summary should state the allowed range, the property docs should say they are never negative, and the constructor docs should list the exception.

Tests should cover the following. Each boundary value, 0 and Int16.MaxValue, must be accepted for every part. The values -1 and Int16.MaxValue + 1 must be rejected for each part, with ParamName equal to "major", "minor" or "servicePack" and ActualValue equal to the input. The two-argument constructor must report "major" or "minor" correctly when it forwards. The existing ordering and equality assertions, such as (6, 3) == (6, 3, 0) and sorting 5.9.9 below 6.1, must still hold unchanged.

@@ -2,33 +2,57 @@
  * Holds a three-part platform version (major, minor, service pack) as 16-bit values, with equality
  * over all three parts and ordering by major, then minor, then service pack. Equals(object) and
  * both operators route to the typed Equals, and GetHashCode combines the same three fields, so
- * equal values hash alike.
+ * equal values hash alike. Each part must lie between 0 and Int16.MaxValue; the constructors
+ * reject anything outside that range rather than wrapping it.
  */
 using System;
 namespace LanreNo.Commander.ManagementObjectModel
 {
     /// <summary>
-    /// Represents the platform version 
+    /// Represents the platform version. Every part is between 0 and <see cref="Int16.MaxValue"/>;
+    /// the default value is 0.0.0.
     /// </summary>
     public struct PlatformVersionInfo : IEquatable<PlatformVersionInfo>, IComparable<PlatformVersionInfo>
     {
         /// <summary>
         /// The service pack defaults to 0, so (5, 1) equals (5, 1, 0).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="major"/> or <paramref name="minor"/> is negative or greater than <see cref="Int16.MaxValue"/>.
+        /// </exception>
         public PlatformVersionInfo(int major, int minor): this(major, minor, 0)
         {
         }
+        /// <summary>
+        /// Creates a version from its three parts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any part is negative or greater than <see cref="Int16.MaxValue"/>.
+        /// </exception>
         public PlatformVersionInfo(int major, int minor, int servicePack): this()
         {
-            // In an unchecked context the casts keep only the low 16 bits, so 70000 is stored as
-            // 4464.
-            MajorVersion = (Int16)major;
-            MinorVersion = (Int16)minor;
-            ServicePack = (Int16)servicePack;
+            // Each part is range-checked before it is narrowed, so a value such as 70000 or -1
+            // is rejected instead of being stored as a different, misleading version.
+            MajorVersion = ToVersionPart(major, "major");
+            MinorVersion = ToVersionPart(minor, "minor");
+            ServicePack = ToVersionPart(servicePack, "servicePack");
         }
+        /// <summary>Major part; never negative.</summary>
         public Int16 MajorVersion { get; private set; }
+        /// <summary>Minor part; never negative.</summary>
         public Int16 MinorVersion { get; private set; }
+        /// <summary>Service pack part; never negative.</summary>
         public Int16 ServicePack { get; private set; }
+
+        private static Int16 ToVersionPart(int value, string paramName)
+        {
+            if (value < 0 || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A version part must be between 0 and " + Int16.MaxValue + ".");
+            }
+            return (Int16)value;
+        }
 
         public override bool Equals(object obj)
         {
